A refresh and the data it brings in can drift apart. If a remote fetch fails halfway, the objects already received stay queued; the next database update writes that partial set, and a retry queues the same objects again. Overlapping refreshes mix their results the same way. Updating the database on a collection that was never initialized overwrites the stored timestamp and refresh time with nothing. If the reload after a successful write fails, the new rows stay out of memory until other data arrives. A fetch should count completely or not at all, refreshes should take turns, stored metadata should survive, and a missed reload should be made up.

The class promises a simple order: fetch, queue, write, reload. The queue and the metadata are meant to describe the same state, namely which server data this collection holds and up to what timestamp. Reading the refresh and the database update side by side, I find several points where the two can separate, and they all come from steps that finish halfway.

The first is the fetch. RefreshWithRemoteApiAsync awaits LoadDataFromRemoteApi, and only after it returns are LastTimestamp and RefreshTime assigned. Meanwhile the subclass calls AddPendingDataObject, which appends straight to _pendingDataObjects. So the objects take effect one at a time, while the metadata takes effect at the end. If the load throws in between, the objects are in the queue and nothing marks them as belonging to a fetch that failed.

Take a collection with LastTimestamp 100 and an empty queue. The subclass hands over two objects, then the next request throws. Under the present lines the queue holds two objects and LastTimestamp is still 100. A database update at that point writes the two as if they were a result. If instead the caller retries and the server returns the full five, the queue holds seven, with the first two in it twice. With the new lines the failed attempt leaves the queue at zero and LastTimestamp at 100, and the retry leaves exactly five objects and the new timestamp.

Whether writing an object twice does harm depends on how each subclass writes. Some probably insert or replace by key, in which case the duplicate only costs time. The base class does not demand that, though, and a partial set is wrong for any data where objects refer to each other, so I would rather give the guarantee here than rely on every subclass to be tolerant.

The way I choose is to let a fetch collect into a list of its own, _fetchedDataObjects, and to move that list into the queue in the same locked section that sets LastTimestamp and RefreshTime. AddPendingDataObject picks the list: the fetch's own while one is running, the pending queue otherwise. Its signature and its virtual modifier stay, so EncodingsCollection, FilterNodesCollection and SuggestionsCollection, which all call it with a single data object, need no change.

An alternative is to remember the queue length before the fetch and cut the queue back on failure. That breaks as soon as UpdateDatabaseAsync runs during the fetch, because it clears the queue and the remembered length no longer means anything. Changing LoadDataFromRemoteApi to return its objects along with the timestamp would be cleaner in the abstract, but it is an abstract member and every subclass would have to be rewritten for it.

One shared collecting list only works if a single fetch runs at a time. Today nothing stops two callers from both passing the RefreshTime check and fetching the same range. I therefore take a second lock around the check and the fetch. The check has to sit inside it, so that a caller who waited sees the RefreshTime left by the one before. With the default ComputeRefreshTimestamp that value is null and the second caller still fetches, which matches the existing rule, but by then LastTimestamp has advanced and a subclass that uses it can ask for less.

The order of the locks matters. A refresh holds _refreshLock and takes _pendingDataObjectsLock only briefly inside it. UpdateDatabaseAsync takes only the latter, and nothing takes them in the opposite order, so the two cannot block each other for good. The pending lock must not be held across the remote call, because AddPendingDataObject takes it synchronously from within that call and would wait forever. A subclass that started a refresh from inside its own load would now wait on itself; that would be an odd thing to do, but it is worth checking for.

Cancellation needs care at the two closing points. Once the load has returned, I take the lock without the caller's token, so a complete result is not thrown away because the token fires while a database write holds the lock. The cleanup after a failure does the same, since the usual reason to be there may be that very token, and leaving the collecting list in place would send later objects to the wrong list. The original exception is rethrown unchanged. ComputeRefreshTimestamp moves ahead of the assignment of LastTimestamp, so if it throws, nothing has been published; an override receives the new timestamp as its argument, as before.

The second weak point is UpdateDatabaseAsync on an instance that was never initialized. It goes directly to the lock and the transaction, and it stores both metadata values whatever they are. On a fresh instance they are null, so with a stored timestamp of 100 and an empty queue the call replaces 100 with null, and the next run has to start over. Initialization is what reads the stored values, so I call it first, just as one would before a refresh. The 100 is then read and written back. The visible cost is that such a call now also creates tables and loads rows; for a collection already initialized it should return at once. I prefer this to skipping the metadata when nothing has been loaded, because objects queued on such an instance need the tables anyway.

The third is the reload. Whether rows were written is held in the local dataObjectsProcessed, and the queue is cleared right after the commit. Suppose three objects are written and the reload is then cancelled. The rows are in the database, the exception reaches the caller, and the next call finds a count of zero, so dataObjectsProcessed is false and the collection in memory stays stale until something else is queued. With a field in place of the local, the first call leaves _isReloadRequired true, and the next call commits an empty write and then reloads. The field is cleared only after the load returns, and it is only touched under the pending lock.

An empty update with no reload outstanding still skips the reload, so the reason given in the existing comment continues to hold. A failing write still rolls back and keeps the queue, because the flag is set only after the commit.

One difference remains that a caller could notice: a database update that runs during a fetch no longer writes the objects received so far. They follow with the first update after the fetch completes. That is the intent, and it also means the stored timestamp never runs ahead of the stored rows. An object handed over by some unrelated path while a fetch is running shares that fetch's fate; the callers I know of probably only add objects from their remote load, so I accept this and describe it in the comment.

Tests can use a small subclass with a controllable load. One should throw after two objects and check that an update writes nothing and that a retry writes each object once. One should run two refreshes together and check that the loads never overlap. One should store a timestamp, call UpdateDatabaseAsync on a new instance and find the value intact. The last should fail the reload once after a write and check that a second, empty update brings the rows into memory, and that a third does not reload again.

@@ -3,9 +3,11 @@
  * from a remote API. A subclass supplies table creation, loading from the database, fetching
  * remote data and writing queued data objects, and this base class orders those steps.
  * Initialization creates tables, loads rows, and reads the last server timestamp and refresh time
- * from the data service's options. A refresh fetches remote data only when due and queues data
- * objects through AddPendingDataObject. UpdateDatabaseAsync then writes that queue, stores both
- * metadata values in one transaction and reloads the collection.
+ * from the data service's options. A refresh fetches remote data only when due, and collects the
+ * data objects handed to AddPendingDataObject until the fetch completes; only then do they join
+ * the pending queue, together with the new metadata, while a failed fetch leaves both untouched.
+ * UpdateDatabaseAsync then writes that queue, stores both metadata values in one transaction and
+ * reloads the collection.
  */
 using System;
 using System.Collections;
@@ -77,17 +79,21 @@
 
             Logger.DebugFormat(_collectionId + ": Begin RefreshWithRemoteApiAsync");
 
-            // A refresh runs when forced, when no refresh time is known, or once local time passes
-            // it; with the default ComputeRefreshTimestamp returning null, every call refreshes.
-            if (forceRefresh || RefreshTime == null || DateTime.Now > RefreshTime)
-            {
-                Logger.DebugFormat(_collectionId + ": Refreshing...");
-                // Fetched data only lands in the pending queue here; nothing reaches the database
-                // until UpdateDatabaseAsync, which is also the only place the new LastTimestamp
-                // and RefreshTime are persisted.
-                var lastTimestamp = await LoadDataFromRemoteApi(apiClient, cancellationToken).ConfigureAwait(false);
-                LastTimestamp = lastTimestamp;
-                RefreshTime = ComputeRefreshTimestamp(lastTimestamp);
+            // Refreshes run one at a time, because they share the list that collects the fetched
+            // objects; a caller that had to wait checks the RefreshTime its predecessor left.
+            using (await _refreshLock.LockAsync(cancellationToken))
+            {
+                // A refresh runs when forced, when no refresh time is known, or once local time
+                // passes it; with the default ComputeRefreshTimestamp returning null, every call
+                // refreshes.
+                if (forceRefresh || RefreshTime == null || DateTime.Now > RefreshTime)
+                {
+                    Logger.DebugFormat(_collectionId + ": Refreshing...");
+                    // Fetched data only lands in the pending queue here; nothing reaches the
+                    // database until UpdateDatabaseAsync, which is also the only place the new
+                    // LastTimestamp and RefreshTime are persisted.
+                    await FetchIntoPendingQueueAsync(apiClient, cancellationToken).ConfigureAwait(false);
+                }
             }
 
             Logger.DebugFormat(_collectionId + ": End RefreshWithRemoteApiAsync");
@@ -102,13 +108,18 @@
 
         public async Task UpdateDatabaseAsync(CancellationToken cancellationToken = default)
         {
+            // Loads the stored metadata first; otherwise a call on an instance that was never
+            // initialized would overwrite it with the null LastTimestamp and RefreshTime.
+            await InitializeCollectionAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+
             // AddPendingDataObject takes the same lock, so no object can be appended between the
-            // write below and the Clear and then be dropped without being written.
+            // write below and the Clear and then be dropped without being written. A completed
+            // fetch joins the queue under this lock too, so the timestamp stored below never runs
+            // ahead of the rows stored with it.
             using (await _pendingDataObjectsLock.LockAsync(cancellationToken))
             {
                 var tx = _dataService.Connection.BeginTransaction();
 
-                bool dataObjectsProcessed;
                 try
                 {
                     await UpdateLocalDatabaseWithPendingDataAsync(_dataService.Connection, _pendingDataObjects, cancellationToken).ConfigureAwait(false);
@@ -122,7 +133,12 @@
 
                     // The queue is cleared only after Commit; if any step throws, the transaction
                     // rolls back and the queued objects remain for the next call.
-                    dataObjectsProcessed = _pendingDataObjects.Count > 0;
+                    // The need to reload is kept in a field, so it outlives a reload that fails
+                    // below; with the queue empty, a later call could not tell otherwise.
+                    if (_pendingDataObjects.Count > 0)
+                    {
+                        _isReloadRequired = true;
+                    }
                     _pendingDataObjects.Clear();
                 }
                 catch (Exception)
@@ -131,11 +147,12 @@
                     throw;
                 }
 
-                // Reloading only when rows were written keeps an empty update from rebuilding the
-                // in-memory collection.
-                if (dataObjectsProcessed)
+                // Reloading only when written rows are still missing in memory keeps an empty
+                // update from rebuilding the in-memory collection.
+                if (_isReloadRequired)
                 {
                     await LoadCollectionFromLocalDatabaseAsync(_dataService.Connection, cancellationToken).ConfigureAwait(false);
+                    _isReloadRequired = false;
                 }
             }
         }
@@ -180,7 +197,9 @@
         protected abstract IEnumerable<TModel> InternalEnumerable { get; }
         /// <summary>
         /// Must return the server timestamp to store as LastTimestamp, and should queue remote
-        /// objects through AddPendingDataObject rather than write them.
+        /// objects through AddPendingDataObject rather than write them. When it throws, the objects
+        /// it handed over are discarded and LastTimestamp and RefreshTime keep their values, so an
+        /// implementation need not clean up after a fetch that fails halfway.
         /// </summary>
         protected abstract Task<long?> LoadDataFromRemoteApi(IApiClient apiClient, CancellationToken cancellationToken);
         protected abstract Task LoadCollectionFromLocalDatabaseAsync(IDbConnection db, CancellationToken cancellationToken);
@@ -194,12 +213,52 @@
 
         private string GetOptionFullKey(string key) => _collectionId + "." + key;
 
+        /// <summary>
+        /// Runs one remote fetch and queues its result as a whole: the fetched objects,
+        /// LastTimestamp and RefreshTime take effect together once the fetch has completed, and
+        /// none of them does if it throws. The caller must hold _refreshLock.
+        /// </summary>
+        private async Task FetchIntoPendingQueueAsync(IApiClient apiClient, CancellationToken cancellationToken)
+        {
+            using (await _pendingDataObjectsLock.LockAsync(cancellationToken))
+            {
+                _fetchedDataObjects = new List<TDataObject>();
+            }
+
+            // The lock is not held during the fetch itself, because AddPendingDataObject takes it.
+            try
+            {
+                var lastTimestamp = await LoadDataFromRemoteApi(apiClient, cancellationToken).ConfigureAwait(false);
+                var refreshTime = ComputeRefreshTimestamp(lastTimestamp);
+
+                // Not cancellable, so a completed fetch is never thrown away while waiting here.
+                using (await _pendingDataObjectsLock.LockAsync(CancellationToken.None))
+                {
+                    _pendingDataObjects.AddRange(_fetchedDataObjects);
+                    _fetchedDataObjects = null;
+                    LastTimestamp = lastTimestamp;
+                    RefreshTime = refreshTime;
+                }
+            }
+            catch (Exception)
+            {
+                // Not cancellable either, since cancellation may be what ended the fetch.
+                using (await _pendingDataObjectsLock.LockAsync(CancellationToken.None))
+                {
+                    _fetchedDataObjects = null;
+                }
+                throw;
+            }
+        }
+
         protected virtual void AddPendingDataObject(TDataObject dataObject)
         {
             // Takes the lock synchronously, so a call blocks while UpdateDatabaseAsync holds it.
             using (_pendingDataObjectsLock.Lock())
             {
-                _pendingDataObjects.Add(dataObject);
+                // While a fetch runs, every object added counts as part of it and reaches the
+                // pending queue only if the fetch completes.
+                (_fetchedDataObjects ?? _pendingDataObjects).Add(dataObject);
             }
         }
 
@@ -222,12 +281,24 @@
         private readonly string _collectionId;
         private readonly IDataService _dataService;
         /// <summary>
-        /// Data objects fetched but not yet written; read and changed only under the lock below.
+        /// Data objects ready to be written; read and changed only under _pendingDataObjectsLock.
         /// </summary>
         private readonly List<TDataObject> _pendingDataObjects = new List<TDataObject>();
+        /// <summary>
+        /// Data objects of the fetch in progress, or null while none runs; guarded by the same lock.
+        /// </summary>
+        private List<TDataObject> _fetchedDataObjects;
         private readonly AsyncLock _pendingDataObjectsLock = new AsyncLock();
+        /// <summary>
+        /// Held for a whole refresh, and always taken before _pendingDataObjectsLock.
+        /// </summary>
+        private readonly AsyncLock _refreshLock = new AsyncLock();
 
         private bool _isInitialized = false;
+        /// <summary>
+        /// True from the commit of written rows until a reload has brought them into memory.
+        /// </summary>
+        private bool _isReloadRequired = false;
 
         #endregion
     }
